Looking up a version info key in VersionInfoField by its VersionInfoIndex value returns the wrong key for most members from ScanBoardFPGA on, and the last member runs past the array. Each member should yield its own key, with the enum's numbers unchanged, so that version files are read correctly.

VersionInfoField and VersionInfoIndex disagree about order. The array has "SenderAnotherFPGA" at index 3, directly after "SenderFPGA", whereas the enum gives 3 to ScanBoardFPGA, 4 to ScanBoardModel and 5 to SenderModel. The enum also spends 6 on EndFlag and numbers its later members from 7, but the array has no slot for EndFlag. The array therefore fits the enum only for the first three keys, and any code that casts a member to int to pick its key gets a neighbour's key after that.

For example, VersionInfoField[(int)VersionInfoIndex.ScanBoardFPGA] gives "SenderAnotherFPGA" today, so the scan board file name would be looked up under the second sender FPGA's key. ScanBoardFontLib is 11, while the array has 11 entries and ends at index 10, so that lookup throws IndexOutOfRangeException. With the array in enum order, the first lookup gives "ScanBoardFPGA" and the second gives "ScanBoardFontLib".

I could renumber the enum to follow the array instead, but that would move EndFlag and change how far any loop bounded by it runs. It would also change constants that are already compiled into dependent assemblies. Reordering the array leaves those numbers alone. It does need an entry at index 6, so I put an "EndFlag" placeholder there and say in the comments that it is not a file key. I write one key per line so that positions are easier to compare with the enum.

The key strings themselves keep their spelling. What callers can notice is that the array grows from 11 to 12 entries and that the keys from index 3 on move, including "ScanBoardModel", which goes from 5 to 4 like its neighbours. Code that uses literal positions or walks the whole array still has to be checked, as does any writer that may have saved values under the shifted keys. A test should go through every VersionInfoIndex member and assert that the entry at its value equals the member's name, which also covers the placeholder and the upper bound.

@@ -15,8 +15,24 @@
     {
         /// <summary>
         /// 文件中关键字
-        /// </summary>
-        public static string[] VersionInfoField = { "Name", "SenderMCU", "SenderFPGA","SenderAnotherFPGA", "ScanBoardFPGA", "ScanBoardModel", "SenderModel" ,"ModuleMCU", "ScanBoardMCU", "ScanBoardMCUModel", "ScanBoardFontLib"};
+        /// Each key sits at the index given by its VersionInfoIndex member; "EndFlag" only fills
+        /// the slot of that enum's EndFlag and is not a key in the file.
+        /// </summary>
+        public static string[] VersionInfoField =
+        {
+            "Name",
+            "SenderMCU",
+            "SenderFPGA",
+            "ScanBoardFPGA",
+            "ScanBoardModel",
+            "SenderModel",
+            "EndFlag",
+            "SenderAnotherFPGA",
+            "ModuleMCU",
+            "ScanBoardMCU",
+            "ScanBoardMCUModel",
+            "ScanBoardFontLib"
+        };
 
         /// <summary>
         /// 文件中关键字
@@ -67,6 +83,10 @@
             ScanBoardFPGA = 3,
             ScanBoardModel = 4,
             SenderModel = 5,
+            /// <summary>
+            /// VersionInfoField holds a placeholder at this index, so that the members after it,
+            /// numbered 7 to 11, still index their own keys.
+            /// </summary>
             EndFlag = 6,
 
             /// <summary>
